An explosion strips moss by exactly one level, the same as any ordinary interaction that lowers it, so a full-level moss always survives the first blast. Designers have no way to make explosions stronger against moss. Let them choose on the moss itself how many levels one explosion removes. Moss that is not configured must behave as it does now, and non-explosion interactions must still remove one level.

OnExplode calls DoInteraction(false), and DoInteraction turns that into a plain LevelDown(), which runs _level--. By the time LevelDown runs, nothing tells it that an explosion was the cause, so every blast costs exactly one level. MAX_LEVEL is 2, so moss at full level always needs two hits, however strong the designer wants explosions to be. A match beside the moss probably goes through DoInteraction(false) as well, which would make the two causes indistinguishable in play.

I want the strength to be a serialized field on Moss, next to _mossArt and _mossSr, because that is where this class already takes its inspector settings. LevelDown then receives the number of levels to remove. OnExplode passes _explosionDamage directly, while DoInteraction(false) passes the constant MATCH_DAMAGE, which is 1. I considered giving DoInteraction a damage parameter, but it is public and its bool chooses between growing and shrinking, so a damage value would mean nothing when matchMissed is true. Calling LevelDown twice from OnExplode is also worse, because the match sound would be requested twice and the intermediate level-down feedback would start just before the crush.

The default for _explosionDamage is MATCH_DAMAGE, so moss prefabs without a stored value keep losing one level per blast. For level 2 and an explosion, the present code gives level 1 and the chip stays. With the field left at 1, the new code gives the same result. With the field set to 2, level 2 goes straight to 0, and the existing _level <= 0 branch calls TryCrush. The level-down effect and animation are skipped in that case, which I think is right for a chip that is being destroyed.

The edge case is damage larger than what is left. Level 1 with damage 2 would come to -1 by plain subtraction, so I hold the result at 0 with Mathf.Max. The Range attribute limits the inspector to values from 1 to MAX_LEVEL, so a designer cannot pick an explosion that does nothing. The early return for moss already at 0 stays in front of the subtraction, and _prevMovesCount is still stored once per hit, so a strong explosion records the move just as a weak one does. The example comment in LevelDown assumes a loss of one level, so it has to mention the damage.

LevelLoadController only checks whether an element is Moss, and that check is unaffected because neither the type nor its public methods change. A test should pin down four cases: an explosion at level 2 with the default leaves level 1, an explosion at level 2 with damage 2 crushes the chip, an explosion at level 1 with damage 2 crushes it once, and DoInteraction(false) at level 2 leaves level 1 even when _explosionDamage is 2.

@@ -11,8 +11,14 @@
     public class Moss : Chip
     {
         private const int MAX_LEVEL = 2;
+        // Levels removed by any interaction that lowers the moss and is not an explosion.
+        private const int MATCH_DAMAGE = 1;
         [SerializeField] private SpriteCollection _mossArt;
         [SerializeField] private SpriteRenderer _mossSr;
+        // By default an explosion is exactly as strong as a match beside the moss.
+        [Tooltip("How many levels one explosion removes.")]
+        [Range(MATCH_DAMAGE, MAX_LEVEL)]
+        [SerializeField] private int _explosionDamage = MATCH_DAMAGE;
         private int _level;
         private int _prevMovesCount;
 
@@ -45,7 +51,8 @@
 
         public override bool OnExplode()
         {
-            DoInteraction(false);
+            // Explosions have their own strength, so they do not go through DoInteraction.
+            LevelDown(_explosionDamage);
             return true;
         }
 
@@ -54,21 +61,25 @@
             if (matchMissed)
                 LevelUp();
             else
-                LevelDown();
+                LevelDown(MATCH_DAMAGE);
         }
 
-        private void LevelDown()
+        // damage is the number of levels to remove. The level stops at 0, so damage beyond the
+        // levels that are left is lost.
+        private void LevelDown(int damage)
         {
             if (_level <= 0)
                 return;
 
-            _level--;
+            _level = Mathf.Max(_level - damage, 0);
             // Stored so a LevelUp requested later in this same move is ignored.
             _prevMovesCount = MonoSingleton<SessionAssistant>.Instance.MovesCount;
             MonoSingleton<AudioAssistant>.Instance.Shot(AudioFXData.MatchClipName, 0f);
 
-            // Example: level 1 drops to 0 and the chip is crushed; level 2 drops to 1 and only the
-            // level-down effect and animation play.
+            // Example with damage 1: level 1 drops to 0 and the chip is crushed; level 2 drops to 1
+            // and only the level-down effect and animation play.
+            // Example with damage 2: level 2 drops to 0 and the chip is crushed at once, without
+            // the level-down effect and animation.
             if (_level <= 0)
                 TryCrush();
             else
